The determinism and hand-off checks compare generated maps through one long string of block names, positions and waypoints. A path tile turned the wrong way, or a house in another place, still counts as the same map, and a mismatch gives no useful hint of where the maps part. Repeat builds are pinned only for the Original generator, and each hand-off rule is tried on a single map number. Map comparisons should notice tile facing and house place and say what differs first. All six variants should be held to repeatable maps, and the hand-off rules checked on several maps.

The weak point is what Generate returns. It joins each land block's name and position, then the waypoints of route 0 and route 1, into a single string. The determinism and hand-off tests hand two such strings to Assert.Equal or Assert.NotEqual, so whatever the string omits is something those tests cannot see.

Two omissions matter. The first is rotation: a path tile is recorded as t.name + t.position and nothing more. Path tiles are straight pieces, corners and stairs, and they only make a road when they face the right way. The second is the house. The routes are recorded, but where the house stands is not, although the variant test treats the house as the point where the route must end.

A concrete case shows the first gap. Take a straight path tile at some position, facing forward in one build and a quarter turn round in the next. Under the present lines both builds contribute exactly the same text for that tile, so Assert.Equal passes. With facing recorded, the first reads "facing 0,1" and the second "facing 1,0", and the comparison fails on that tile.

The other awkwardness is the failure itself. When two strings covering every block of a map differ, the assertion can only point at a character offset somewhere inside them. A reader wants to know that a given block, by sibling index, is one thing here and another there. So I want the result to keep its parts separate: a list of block descriptions, a list for each route, and the house.

I considered simply appending rotation and the house to the string, which is the smallest step. It would close the gap in what is compared but leave the failures just as hard to read. A small nested BuiltMap class, which takes the map down in its constructor and can name the first difference from another BuiltMap, solves both. It stays private to the test class, because nothing beyond these tests needs it.

The comparison itself stays on text. Positions and waypoints are compared today to whatever digits Vector3 prints, and I keep that tolerance by storing the same text per entry. Comparing raw floats would be a stricter check of another kind, and it could fail on noise that has nothing to do with the terrain.

Facing needs a little care. I take the tile's forward direction, using the same rotation-times-direction product the route tests rely on, and round x and z to integers. That avoids a tiny negative value printing as a negative zero, and it avoids two quaternions with opposite signs describing one rotation. I record it only for path tiles and stairs. Other blocks may well be turned for looks, and whether that turn follows the seed is something I would have to check first.

The house is recorded by its x and z only, in line with FlatDistance, which already ignores height when the house is compared with the route. Height would add little, since the point is whether the house stands on the same spot of the map.

Lists of different length are the main edge case. If one map has a second route of three points and the other has two, the walk must go to the longer length, and the missing entry is reported as "none". Under that rule the message reads "second route point 2", then the point, then "against none". No real entry can equal "none", because every block or waypoint description contains a printed vector.

With a comparison worth trusting, coverage is the next gap. Only the Original generator is built twice with the same seed and compared. I build all six variants on maps 2, 8 and 14, and only then build every one of them again. That order matters: each repeat follows some other map, so state left over from another variant would show up, which building the same map twice in a row could hide. The variants presumably draw everything from the two seeds Generate sets; if one does not, this is where it should surface.

The hand-off test states its rules as remainders but tries each on one number. I widen each to three: 5, 13 and 17 for Long to Original, 3, 6 and 15 for Long to Spiral, 3, 6 and 9 for Square to Original, and 4, 7 and 10 for Spiral to Original. Map 9 is kept out of the Long cases, because 9 % 4 is 1 and 9 % 3 is 0, so it meets both of Long's rules, and the comment does not say which wins.

The negative side is thinner still: only Long is shown to build a map of its own, and only on map 2. If Square passed every map to Original, the present assertions would still hold. Maps 2, 8 and 14 all leave 2 when divided by 3 and never leave 1 when divided by 4, so they meet none of the rules. Map 8, for instance, gives 8 % 4 = 0 and 8 % 3 = 2. Checking Long, Square and Spiral against Original on all three makes an over-eager hand-off visible. It rests on the variants really laying out those maps differently, which their separate existence strongly suggests.

The comparison now carries a good share of the file's weight, so it deserves a test of its own. Taking the same map down twice without running the engine must give no difference. Turning one BlockPath tile by a quarter must be reported at that tile's index and name, turning it back must clear the report, and raising it by one unit must be reported again. A comparison that quietly ignored facing would fail there.

The remaining users of the old result follow along. The partial-build test can read both counts from the two BuiltMap values in place of saving them in locals before the next build, and its failures can state the counts. The variant test reads its path tile count the same way, with the same notion of a path tile, stairs included. The file's opening comment and the comments in Generate speak of strings, so they have to describe the new result. No existing check is dropped: blocks still compare by name, position and sibling order, and both routes point by point.

@@ -3,9 +3,9 @@
  * routes and house, as well as static maps, floating-land gadgets and campaign gadgets. Generate
  * sets the current map id, initialises the generator from the scene controller that owns it, seeds
  * RandomUtils with the map id, starts generation with the given seed, and runs 0.2 s. It then
- * reduces the result to one string of block names and positions plus both routes' waypoints.
- * Comparing two such strings compares whole maps, which is how the determinism and hand-off tests
- * work.
+ * takes the map down as a BuiltMap: block names and positions, the way path tiles face, both
+ * routes' waypoints and the place of the house. Comparing two of these compares whole maps and
+ * names the first thing that differs, which is how the determinism and hand-off tests work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,22 +25,20 @@
 
 	/// <summary>
 	/// Builds a home map with the generator, as HometownWorldController does, and returns the map:
-	/// its blocks and both routes.
+	/// its blocks, both routes and the place of the house.
 	/// </summary>
-	static string Generate (MapGenerator generator, int mapId, int seed, float percent = 1f)
+	static BuiltMap Generate (MapGenerator generator, int mapId, int seed, float percent = 1f)
 	{
 		// The map id is set before Init, because a variant may hand a map to another variant
 		// depending on its number.
 		Scene.Set (typeof (HometownManager), "currentMapId", mapId);
 		MapGenerator.Init (Scene.worldMapControllers.First (w => w.generator == generator));
 		// The map id seeds RandomUtils, while the seed argument goes to StartGenerate. Both must
-		// match for two builds to produce the same string.
+		// match for two builds to give the same map.
 		RandomUtils.InitState (mapId);
 		MapGenerator.StartGenerate (seed, percent);
 		EngineLoop.Run (0.2f);
-		// Blocks appear in sibling order, so the same map always yields the same string.
-		return string.Join (";", LandBlocks ().Select (t => t.name + t.position)) + "|"
-			+ string.Join (";", WaypointManager.GetWaypoints (0)) + "|" + string.Join (";", WaypointManager.GetWaypoints (1));
+		return new BuiltMap ();
 	}
 
 	static List<Transform> LandBlocks ()
@@ -50,10 +48,100 @@
 		return Enumerable.Range (0, holderTF.childCount).Select (i => holderTF.GetChild (i)).ToList ();
 	}
 
-	static int PathTileCount ()
+	static bool IsPathTile (Transform t)
 	{
 		// Stairs are counted with path blocks because they carry the route too.
-		return LandBlocks ().Count (t => t.name.StartsWith ("BlockPath") || t.name.StartsWith ("Stairs"));
+		return t.name.StartsWith ("BlockPath") || t.name.StartsWith ("Stairs");
+	}
+
+	// Maps that meet no hand-off rule: each leaves 2 when divided by 3 and never 1 when divided by
+	// 4, so every variant builds them itself.
+	static readonly int[] ownMapIds = { 2, 8, 14 };
+
+	static MapGenerator[] Variants ()
+	{
+		return new MapGenerator[] { Scene.generatorOriginal, Scene.generatorSquare, Scene.generatorLong,
+			Scene.generatorDouble, Scene.generatorPyramid, Scene.generatorSpiral };
+	}
+
+	/// <summary>
+	/// What a map is compared by: its blocks in sibling order, both routes and the house.
+	/// </summary>
+	class BuiltMap
+	{
+		public readonly int blockCount, pathTileCount;
+		// Entries are kept as text, so positions are compared to the digits Vector3 prints.
+		readonly List<string> blocks, mainRoute, secondRoute;
+		readonly string house;
+
+		/// <summary>
+		/// Takes down the map that stands in the scene now.
+		/// </summary>
+		public BuiltMap ()
+		{
+			List<Transform> land = LandBlocks ();
+			blockCount = land.Count;
+			pathTileCount = land.Count (IsPathTile);
+			blocks = land.Select (DescribeBlock).ToList ();
+			mainRoute = DescribeRoute (0);
+			secondRoute = DescribeRoute (1);
+			// The ground plane only, as in FlatDistance
+			house = new Vector2 (House.position.x, House.position.z).ToString ();
+		}
+
+		/// <summary>
+		/// Names the first thing in which the two maps differ, or returns null for the same map.
+		/// </summary>
+		public string DifferenceFrom (BuiltMap other)
+		{
+			return FirstDifference ("block", blocks, other.blocks)
+				?? FirstDifference ("main route point", mainRoute, other.mainRoute)
+				?? FirstDifference ("second route point", secondRoute, other.secondRoute)
+				?? (house == other.house ? null : "house: " + house + " against " + other.house);
+		}
+
+		static string DescribeBlock (Transform t)
+		{
+			string block = t.name + t.position;
+			if (!IsPathTile (t))
+				return block;
+			// Path tiles lie in quarter turns, so whole numbers tell their directions apart.
+			Vector3 facing = t.rotation * Vector3.forward;
+			return block + " facing " + Mathf.RoundToInt (facing.x) + "," + Mathf.RoundToInt (facing.z);
+		}
+
+		static List<string> DescribeRoute (int index)
+		{
+			return WaypointManager.GetWaypoints (index).Select (p => p.ToString ()).ToList ();
+		}
+
+		static string FirstDifference (string what, List<string> mine, List<string> others)
+		{
+			// Runs to the end of the longer list, so a missing entry is a difference too.
+			for (int i = 0; i < Mathf.Max (mine.Count, others.Count); i++) {
+				string here = i < mine.Count ? mine [i] : "none", there = i < others.Count ? others [i] : "none";
+				if (here != there)
+					return what + " " + i + ": " + here + " against " + there;
+			}
+			return null;
+		}
+	}
+
+	static void AssertSameMap (BuiltMap expected, BuiltMap actual, string map)
+	{
+		string difference = expected.DifferenceFrom (actual);
+		Assert.True (difference == null, map + ", " + difference);
+	}
+
+	static void AssertOtherMap (BuiltMap unexpected, BuiltMap actual, string map)
+	{
+		Assert.True (unexpected.DifferenceFrom (actual) != null, map + " is the same map");
+	}
+
+	static void AssertHandsOff (MapGenerator from, MapGenerator to, params int[] mapIds)
+	{
+		foreach (int mapId in mapIds)
+			AssertSameMap (Generate (to, mapId, mapId), Generate (from, mapId, mapId), from.name + " to " + to.name + " map " + mapId);
 	}
 
 	static float FlatDistance (Vector3 a, Vector3 b)
@@ -66,15 +154,14 @@
 	public void EveryVariantBuildsTerrainHousePathAndRouteToTheHouse ()
 	{
 		Fresh ();
-		foreach (MapGenerator generator in new MapGenerator[] { Scene.generatorOriginal, Scene.generatorSquare, Scene.generatorLong,
-			Scene.generatorDouble, Scene.generatorPyramid, Scene.generatorSpiral }) {
+		foreach (MapGenerator generator in Variants ()) {
 			// Each of the six variants is built on maps 2, 8 and 14, with the seed equal to the
 			// map id.
-			foreach (int mapId in new[] { 2, 8, 14 }) {
-				Generate (generator, mapId, mapId);
+			foreach (int mapId in ownMapIds) {
+				BuiltMap built = Generate (generator, mapId, mapId);
 				string map = generator.name + " map " + mapId;
 				Assert.True (LandBlocks ().Count (t => t.name.StartsWith ("BlockTop")) > 0, map);
-				Assert.True (PathTileCount () > 0, map);
+				Assert.True (built.pathTileCount > 0, map);
 				Assert.True (House.instanceExists && House.instance.gameObject.activeInHierarchy, map);
 				List<Vector3> route = WaypointManager.GetWaypoints (0);
 				Assert.True (route.Count > 1, map);
@@ -86,13 +173,30 @@
 	}
 
 	[Fact]
+	public void EveryVariantRepeatsItsMapsAfterOtherMaps ()
+	{
+		Fresh ();
+		// Every map is built once before any is built again, so each repeat follows another map
+		// and would show what that one left behind.
+		List<BuiltMap> firstBuilds = new List<BuiltMap> ();
+		foreach (MapGenerator generator in Variants ())
+			foreach (int mapId in ownMapIds)
+				firstBuilds.Add (Generate (generator, mapId, mapId));
+
+		int index = 0;
+		foreach (MapGenerator generator in Variants ())
+			foreach (int mapId in ownMapIds)
+				AssertSameMap (firstBuilds [index++], Generate (generator, mapId, mapId), generator.name + " map " + mapId);
+	}
+
+	[Fact]
 	public void SameSeedSameMap_OtherSeedOtherMap_SecondRouteJoinsTheMain ()
 	{
 		Fresh ();
-		string map = Generate (Scene.generatorOriginal, 12, 12);
-		Assert.Equal (map, Generate (Scene.generatorOriginal, 12, 12));
+		BuiltMap map = Generate (Scene.generatorOriginal, 12, 12);
+		AssertSameMap (map, Generate (Scene.generatorOriginal, 12, 12), "map 12 seed 12");
 		// Only the seed changes here; the map id and its RandomUtils seed stay 12.
-		Assert.NotEqual (map, Generate (Scene.generatorOriginal, 12, 99));
+		AssertOtherMap (map, Generate (Scene.generatorOriginal, 12, 99), "map 12 seed 99");
 
 		Generate (Scene.generatorOriginal, 1, 1);
 		Assert.True (PathGenerator.hasSecondPath);
@@ -107,26 +211,28 @@
 	{
 		Fresh ();
 		// Long: map % 4 == 1 to Original, map % 3 == 0 to Spiral; Square: map % 3 == 0 to Original;
-		// Spiral: map % 3 == 1 to Original.
-		Assert.Equal (Generate (Scene.generatorOriginal, 5, 5), Generate (Scene.generatorLong, 5, 5));
-		Assert.Equal (Generate (Scene.generatorSpiral, 3, 3), Generate (Scene.generatorLong, 3, 3));
-		Assert.Equal (Generate (Scene.generatorOriginal, 3, 3), Generate (Scene.generatorSquare, 3, 3));
-		Assert.Equal (Generate (Scene.generatorOriginal, 4, 4), Generate (Scene.generatorSpiral, 4, 4));
-		// Map 2 meets none of Long's hand-off rules (2 % 4 is 2 and 2 % 3 is 2), so Long builds
-		// its own map.
-		Assert.NotEqual (Generate (Scene.generatorOriginal, 2, 2), Generate (Scene.generatorLong, 2, 2));
+		// Spiral: map % 3 == 1 to Original. Map 9 meets both of Long's rules, so Long is not
+		// tried on it.
+		AssertHandsOff (Scene.generatorLong, Scene.generatorOriginal, 5, 13, 17);
+		AssertHandsOff (Scene.generatorLong, Scene.generatorSpiral, 3, 6, 15);
+		AssertHandsOff (Scene.generatorSquare, Scene.generatorOriginal, 3, 6, 9);
+		AssertHandsOff (Scene.generatorSpiral, Scene.generatorOriginal, 4, 7, 10);
+		// Where no rule applies, each of the three builds its own map.
+		foreach (MapGenerator generator in new MapGenerator[] { Scene.generatorLong, Scene.generatorSquare, Scene.generatorSpiral })
+			foreach (int mapId in ownMapIds)
+				AssertOtherMap (Generate (Scene.generatorOriginal, mapId, mapId), Generate (generator, mapId, mapId),
+					generator.name + " map " + mapId);
 	}
 
 	[Fact]
 	public void PartialBuildPlacesFewerPathTiles ()
 	{
 		Fresh ();
-		Generate (Scene.generatorOriginal, 12, 12);
-		int fullTiles = PathTileCount (), fullBlocks = LandBlocks ().Count;
+		BuiltMap full = Generate (Scene.generatorOriginal, 12, 12);
 		// A percent of 0.5 builds part of the map, leaving fewer blocks and path tiles.
-		Generate (Scene.generatorOriginal, 12, 12, 0.5f);
-		Assert.True (PathTileCount () < fullTiles);
-		Assert.True (LandBlocks ().Count < fullBlocks);
+		BuiltMap half = Generate (Scene.generatorOriginal, 12, 12, 0.5f);
+		Assert.True (half.pathTileCount < full.pathTileCount, half.pathTileCount + " path tiles against " + full.pathTileCount);
+		Assert.True (half.blockCount < full.blockCount, half.blockCount + " blocks against " + full.blockCount);
 	}
 
 	[Fact]
@@ -144,6 +250,29 @@
 				&& t.position.z < House.position.z && t.position.z > -MapGenerator.currentLength / 2f))
 				Assert.True (terrain.Any (t => t.position == tile.position + Vector3.down), map + " " + tile.position);
 		}
+	}
+
+	[Fact]
+	public void MapComparisonNamesATurnedOrMovedTile ()
+	{
+		Fresh ();
+		BuiltMap built = Generate (Scene.generatorOriginal, 12, 12);
+		// The engine has not run since, so the map taken down again is the same one.
+		AssertSameMap (built, new BuiltMap (), "untouched map");
+
+		List<Transform> land = LandBlocks ();
+		int index = land.FindIndex (t => t.name.StartsWith ("BlockPath"));
+		Transform tile = land [index];
+		string tileStart = "block " + index + ": " + tile.name;
+		// A quarter turn leaves name and position alone, so only the facing can give it away.
+		Quaternion rotation = tile.rotation;
+		tile.rotation = rotation * Quaternion.Euler (0, 90, 0);
+		Assert.StartsWith (tileStart, built.DifferenceFrom (new BuiltMap ()));
+		tile.rotation = rotation;
+		AssertSameMap (built, new BuiltMap (), "tile turned back");
+
+		tile.position += Vector3.up;
+		Assert.StartsWith (tileStart, built.DifferenceFrom (new BuiltMap ()));
 	}
 
 	[Fact]
